Every tap on the share button leaves Java references behind. The handler creates several Java wrapper objects for the intent class, the intent, the player class and the current activity, and never releases them. It also wraps the intent's action and extra-key constants as Java objects and drops the intents that the setter calls return. Each share should release every Java reference it takes as soon as the share sheet has been started, and the intent should still carry the same action, type and text.

The share handler builds an ACTION_SEND intent through the AndroidJavaClass and AndroidJavaObject wrappers. It keeps each wrapper in a local variable and never disposes any of them. Each wrapper holds a JNI global reference, so `intentClass`, `intentObject`, `unity` and `currentActivity` stay pinned on the Java side until the Mono garbage collector finalises them, and that may happen much later. Three more wrappers are created and left for the collector in the same way: the values returned by the three `Call<AndroidJavaObject>` setter calls, since `setAction`, `setType` and `putExtra` return the intent for chaining. Two more come from `GetStatic<AndroidJavaObject>` on ACTION_SEND and EXTRA_TEXT. One tap therefore leaves about nine references behind, and repeated taps add more.

C#'s normal idiom for scoped unmanaged resources is `using`. I stack `using` statements for the intent class and the intent object, and a nested pair for the player class and the current activity. Everything is released in reverse order once `startActivity` returns. The intent object stays alive until after the activity has been started, because the inner block sits inside the outer one. The blank line between the two groups falls inside the outer block and is harmless. I considered calling `Dispose()` by hand at the end of the method. A `using` block also releases the references when a JNI call throws, and it makes each lifetime clear from the indentation. That is the clearer of the two idioms.

ACTION_SEND and EXTRA_TEXT are `java.lang.String` fields. Reading them with `GetStatic<string>` gives plain C# strings, so no wrapper is created for them. When they are passed to `Call`, Unity marshals them back to Java strings. `putExtra` then receives two strings, so it still resolves to the `(String, String)` overload, as it does today when it gets a string wrapper and a string. For the chained setters I keep `Call<AndroidJavaObject>` and call `Dispose()` on the returned wrapper right away. That wrapper is a separate global reference to the same Java intent, so disposing it frees only that reference and `intentObject` stays usable. The setter methods return the receiver itself, so the result is probably never null.

Behaviour should be identical. The action is still "android.intent.action.SEND", the type is still "text/plain", and the share text literal stays character for character. Only the references are freed sooner. For example, after one tap the present code leaves the intent class, the intent, the player class, the activity, two constant wrappers and three setter results all waiting on the finaliser. The new code leaves none of them held once the method returns. I update the comment at the top of the share handler to say that each wrapper is disposed when its block ends. The remark that this works only on Android stays true.

A plain editor test cannot run this path. A device test should check that the share sheet still opens with the same text and type, and that repeated taps do not grow the JNI global reference table.

@@ -69,17 +69,23 @@
 	void OnShareClicked() {
 		
 		// Builds an ACTION_SEND text intent and starts it from Unity's current activity; this
-		// works only on Android.
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction",intentClass.GetStatic<AndroidJavaObject>("ACTION_SEND"));
-		intentObject.Call<AndroidJavaObject>("setType","text/plain");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<AndroidJavaObject>("EXTRA_TEXT"), "Chk this cool 3d car game at: https://play.google.com/store/apps/details?id=com.peltavia.godriver");
+		// works only on Android. Each Java wrapper is disposed when its using block ends, so its
+		// JNI reference is released at once instead of waiting for the garbage collector.
+		using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+		using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent")) {
+			// The intent constants are Java strings, so they are read as plain strings.
+			string action = intentClass.GetStatic<string>("ACTION_SEND");
+			string extraText = intentClass.GetStatic<string>("EXTRA_TEXT");
+			// Each setter returns the same intent for chaining; that extra wrapper is disposed too.
+			intentObject.Call<AndroidJavaObject>("setAction", action).Dispose();
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+			intentObject.Call<AndroidJavaObject>("putExtra", extraText, "Chk this cool 3d car game at: https://play.google.com/store/apps/details?id=com.peltavia.godriver").Dispose();
 			
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("startActivity", intentObject);
+			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity")) {
+				currentActivity.Call("startActivity", intentObject);
+			}
+		}
 	}
 
 	void OnMoreGamesClicked() {
